The gold invoice search can end up showing rows that do not match the year, voucher type and number on screen. Each change sends its own search, and whichever answer arrives last wins, even if it is the older one. Opening the page with a starting invoice can send several searches for one lookup, and the busy indicator goes off while work is still running. The page should show only the latest search's outcome, start with one search, and stay busy until finished. If there is no number, no match or a failure, the result grid should be empty.

Once the years list is in and a number is typed, LoadHVouchers sends a request every time it is called and attaches LoadHGoldInvoicesList_Completed directly. That handler takes whatever non-empty answer arrives, stores it in _HGoldInvoicesList and binds it. Nothing ties an answer to the criteria it was asked for, so the order of arrival decides what dg2 shows. With asynchronous service calls that order is not guaranteed.

The clearest case is the end of startup. For a page created with (5, 2, "17"), the present lines put 17 in the box, select year 5, select type 2 and then call LoadHVouchers. The comment there says that each of the two assignments also raises SelectionChanged and so calls LoadHVouchers. That can mean three requests: one for year 5 with whichever type was selected before, and two for year 5 with type 2. If the first one answers last and has rows, dg2 shows invoices of the wrong type while the combo reads type 2.

The busy indicator has the same weakness. The completion handler turns it off in its finally block for any answer, so the first of three answers declares the page idle while two are still on their way. LoadHGoldInvoicesModify also turns it off in a finally that runs as soon as the MODIFY request is sent, before that list has arrived and before the DELETE list is even asked for. The user can probably then work with the page in the middle of its startup.

There is a third mismatch around empty outcomes. An empty result clears dg2 but leaves the old rows in _HGoldInvoicesList, so rebinding through LoadDg2 brings back rows from an earlier search. A null result leaves the grid alone, and so does a faulted call, because reading e.Result throws before anything is assigned. When the number is blank, LoadHVouchers returns early, and the previous rows stay under a year or type they may not belong to.

I want one rule to cover all of this: dg2 and _HGoldInvoicesList always hold the outcome of the latest search. To get there I number the searches. LoadHVouchers raises _SearchNo, keeps its own copy in a local, and the Completed subscription passes that copy along with the event arguments. The handler compares it with _SearchNo first and returns if it is older.

I pass the number through a lambda because each search already creates its own client, so the subscription belongs to exactly one request. Comparing the answer with the current combo values would be an alternative. It cannot tell two searches with equal criteria apart, though, and it would depend on the returned rows carrying all the criteria, which an empty answer cannot do. Disabling the controls during a search would not help either, because the startup assignments come from code and not from the user.

For startup I use _StartingUp, which is true from construction. While it is set, LoadHVouchers returns, so the two combo assignments at the end of the chain send nothing. The DELETE handler then calls EndStartup and makes a single call to LoadHVouchers. With (5, 2, "17") that is one request, for year 5, number 17 and type 2. SelectionChanged is probably raised during the assignment itself. If it came later, there would be an extra request, but the numbering would still keep an older answer out of the grid.

I make that final call whether or not the constructor arguments were complete. The main menu opens the page with (0, 0, ""), so nothing is filled in, the number box is probably still blank, and LoadHVouchers finds no number and sends nothing. The call matters when someone manages to type a number while the lists are loading. Their search has been held back, and without this call it would be lost. The comment on _Year says a search runs automatically only when all three arguments are set, so I reword it.

The indicator gets a single expression in RefreshBusyIndicator: it is on while _StartingUp or _SearchRunning is true. The finally in LoadHGoldInvoicesModify goes away, so sending the MODIFY request no longer ends the busy state. That finally did have one useful effect, which was to release the page if sending failed. I keep this by calling EndStartup in the catch there, and in the catch of the DELETE load too, since the indicator is now still on at that point and a failed send would otherwise leave it on.

All outcomes of a current search go through EndSearch, which clears _SearchRunning, refreshes the indicator, stores the list and calls LoadDg2. The completion handler starts with a null list and replaces it only when e.Result has rows, so null, empty and faulted answers all leave dg2 empty. A fault in the current search is still written to the console and rethrown, as it is now. A fault in an older search is ignored together with its answer. That is a difference, but an error about criteria the user has already left is of no use to them.

A blank number needs care. Suppose a search for 17 is running, the box is emptied and the year changes. If LoadHVouchers simply returned, the answer for 17 would still count as the latest and would fill the grid next to a blank box. So the number goes up before the blank check acts, and EndSearch(null) empties the grid and ends the busy state. The late answer then carries an old number and is dropped.

I read the number text before touching any state. ToolsShare.Nvl with text that is not a number may return the default or may throw; I still have to check which. If it throws, it does so before _SearchNo moves, so a search that is already running can still finish and turn the indicator off. If sending the request itself throws, the catch calls EndSearch(null) before rethrowing, where the present code leaves the indicator on.

As a second example, take a user who has 17 typed and moves from year 5 to year 6. Today both requests go out, the answer for year 6 may bind first, and a late non-empty answer for year 5 then replaces it. Under the new lines year 5 is, say, search 1 and year 6 is search 2. When the answer for year 6 arrives, 2 equals _SearchNo, its rows are bound and the indicator goes off. When the answer for year 5 arrives, 1 does not equal 2 and the handler returns without touching the grid or the indicator. If they arrive the other way round, year 5 is dropped and the page stays busy until year 6 is in.

Tests should pin down the ordering and not just the final rows. With a fake service that answers on demand, I would check that two searches answered in reverse leave the second one's rows and that the indicator stays on until the current answer is in. A page created with (5, 2, "17") should send exactly one search, and one created with (0, 0, "") should send none and end up idle. I would also check that a null answer, an empty answer, a fault and a blank number each leave dg2 empty, and that calling LoadDg2 afterwards brings nothing back.

@@ -2,10 +2,11 @@
  * Runs a gold-invoice search page: the user picks a year and voucher type and types a number, and
  * matches appear in dg2, while dg3, dg4 and dg5 list invoices whose status is NEW, MODIFY and
  * DELETE. Startup is one chain of asynchronous calls, each begun from the previous handler's
- * finally block: combos, then years, then NEW, MODIFY and DELETE lists, then an optional search
- * from the constructor arguments. Every service call uses a fresh client, so each completion
- * handler fires once. Clicking a dg2 row opens the invoice editor in a floating window on
- * FloatingWinHst.
+ * finally block: combos, then years, then NEW, MODIFY and DELETE lists, then one search if the
+ * number box is filled, by the constructor arguments or by the user. Every service call uses a
+ * fresh client, so each completion handler fires once. Searches are numbered, and dg2 only ever
+ * shows the outcome of the latest one. Clicking a dg2 row opens the invoice editor in a floating
+ * window on FloatingWinHst.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         #region Parameters
 
         /// <summary>
-        /// With _TypeId and _Num, used only at the end of the startup chain: a search runs
-        /// automatically only when all three are set.
+        /// With _TypeId and _Num, used only at the end of the startup chain: they are put on the
+        /// screen, ready for the first search, only when all three are set.
         /// </summary>
         private decimal _Year=0;
         private decimal _TypeId=0;
@@ -68,9 +69,26 @@
         private string _Status = "NEW";
 
         /// <summary>
-        /// Last non-empty search result, kept so LoadDg2 can rebind dg2 to it.
+        /// Rows of the latest search, kept so LoadDg2 can rebind dg2 to them; null when that search
+        /// found nothing or failed, or when there was no number to search for.
         /// </summary>
         private ObservableCollection<HGoldInvoices> _HGoldInvoicesList;
+
+        /// <summary>
+        /// True from construction until the startup chain ends; LoadHVouchers sends nothing while
+        /// it is set.
+        /// </summary>
+        private bool _StartingUp = true;
+
+        /// <summary>
+        /// Number of the latest search; an answer that belongs to a lower number is out of date.
+        /// </summary>
+        private int _SearchNo = 0;
+
+        /// <summary>
+        /// True while the answer of the latest search is still awaited.
+        /// </summary>
+        private bool _SearchRunning = false;
 
         public pgHGldInvoiceSearch(decimal vYear, decimal vTypeId, string vNum)
         {
@@ -187,20 +205,35 @@
 
         /// <summary>
         /// Sends the main search for dg2 with the selected year id, the typed number and the
-        /// selected voucher type, adding no extra condition through " 1=1 ".
+        /// selected voucher type, adding no extra condition through " 1=1 ". Once startup is over,
+        /// every call puts earlier searches out of date, also when there is no number to search
+        /// for; dg2 is then emptied.
         /// </summary>
         private void LoadHVouchers()
         {
-            // Nothing is sent until the years list has arrived and the number text, through
-            // ToolsShare.Nvl with default 0, is non-zero; these early returns leave the busy
-            // indicator as it was.
+            // Nothing is sent until the years list has arrived and the startup chain has ended;
+            // the end of the chain calls this method itself.
             if (_YearsList == null) return;
-            if (ToolsShare.Nvl(txtNum.Text, 0) == 0) return;
-            MybusyIndicator.IsBusy = true;
+            if (_StartingUp) return;
+
+            // Read before any state changes, so a failure here leaves a running search intact.
+            bool vHasNum = ToolsShare.Nvl(txtNum.Text, 0) != 0;
+            _SearchNo = _SearchNo + 1;
+            if (!vHasNum)
+            {
+                EndSearch(null);
+                return;
+            }
+
+            // Local copy, so the answer comes back with the number of the search it belongs to.
+            int vSearchNo = _SearchNo;
+            _SearchRunning = true;
+            RefreshBusyIndicator();
             try
             {
                 var ws = HitWcfFactory.Create<svcGoldInvoicesClient>();
-                ws.LoadHGoldInvoicesListCompleted += LoadHGoldInvoicesList_Completed;
+                ws.LoadHGoldInvoicesListCompleted +=
+                    (vSender, vE) => LoadHGoldInvoicesList_Completed(vSearchNo, vE);
                 ws.LoadHGoldInvoicesListAsync(ToolsShare.Nvl(cmbYear.SelectedValue,0m), ToolsShare.Nvl(txtNum.Text,""),
                      ToolsShare.Nvl(cmbVoucherType.SelectedValue,0m), " 1=1 ");
             }
@@ -208,9 +241,30 @@
             {
 
                 System.Console.WriteLine(ex);
-                throw;
-            }
-        }
+                EndSearch(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the latest search and shows its rows; null empties dg2 and the stored list.
+        /// </summary>
+        private void EndSearch(ObservableCollection<HGoldInvoices> vFound)
+        {
+            _SearchRunning = false;
+            RefreshBusyIndicator();
+            _HGoldInvoicesList = vFound;
+            LoadDg2();
+        }
+
+        /// <summary>
+        /// The page is busy during the startup chain and while the latest search is running.
+        /// </summary>
+        private void RefreshBusyIndicator()
+        {
+            MybusyIndicator.IsBusy = _StartingUp || _SearchRunning;
+        }
+
         private void LoadHVouchers2()
         {
              if (_YearsList == null) return;
@@ -233,27 +287,20 @@
             }
         }
         /// <summary>
-        /// A non-empty result replaces _HGoldInvoicesList and is shown; an empty one clears dg2 but
-        /// keeps the stored list; a null result leaves both unchanged.
-        /// </summary>
-        private void LoadHGoldInvoicesList_Completed(object sender, LoadHGoldInvoicesListCompletedEventArgs e)
-        {
-            try
-            {
-                if (e.Result != null)
-                {
-                    if (e.Result.Count > 0)
-                    {
-                        _HGoldInvoicesList = e.Result;
-                        LoadDg2();
-                        
-                    }
-                    else
-                    {
-                        dg2.ItemsSource = null;
-                    }
-                }
-
+        /// Takes the answer of search vSearchNo. Only the latest search counts: its rows are
+        /// shown, and an empty, null or faulted answer empties dg2.
+        /// </summary>
+        private void LoadHGoldInvoicesList_Completed(int vSearchNo, LoadHGoldInvoicesListCompletedEventArgs e)
+        {
+            // A newer search has taken over, so neither the rows nor an error matter any more, and
+            // the busy indicator belongs to the newer search.
+            if (vSearchNo != _SearchNo) return;
+
+            ObservableCollection<HGoldInvoices> vFound = null;
+            try
+            {
+                if (e.Result != null && e.Result.Count > 0)
+                    vFound = e.Result;
             }
             catch (Exception ex)
             {
@@ -262,8 +309,8 @@
             }
             finally
             {
-                // Always clears the busy indicator, including after a faulted call.
-                MybusyIndicator.IsBusy = false;
+                // Also runs after a faulted call, with no rows to show.
+                EndSearch(vFound);
             }
         }
 
@@ -351,9 +398,20 @@
             }
             catch (Exception)
             {
-
-                throw;
-            }
+                // No completion handler will follow, so the page is released here.
+                EndStartup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the startup chain: searches are allowed from here on and the page is no longer
+        /// busy on account of startup.
+        /// </summary>
+        private void EndStartup()
+        {
+            _StartingUp = false;
+            RefreshBusyIndicator();
         }
 
         private void LoadHGoldInvoicesDeleted_Completed(object sender,
@@ -371,23 +429,21 @@
             finally
             {
                 // Runs only when the page was created with a non-blank number and a positive type
-                // and year; for example (5, 2, "17") fills the box with 17, selects year 5 and
-                // type 2, and searches.
+                // and year; for example (5, 2, "17") fills the box with 17 and selects year 5 and
+                // type 2.
                 if (ToolsShare.Nvl(_Num, "").Trim().Length > 0
                     && ToolsShare.Nvl(_TypeId, 0m) > 0 && ToolsShare.Nvl(_Year, 0m) > 0)
                 {
                     txtNum.Text = _Num;
                     // Each of these two assignments raises SelectionChanged, which calls
-                    // LoadHVouchers as well, so more than one search request can be sent here.
+                    // LoadHVouchers as well; _StartingUp is still set, so nothing is sent yet.
                     cmbYear.SelectedValue = _Year;
                     cmbVoucherType.SelectedValue = _TypeId;
-                    LoadHVouchers();
                 }
-                else
-                {
-                    // With no starting search the chain ends here, so the indicator is turned off.
-                    MybusyIndicator.IsBusy = false;
-                }
+                // One search for what the screen holds now, which includes a number typed while
+                // the lists were loading; with a blank number box nothing is sent.
+                EndStartup();
+                LoadHVouchers();
                 
             }
         }
@@ -411,12 +467,10 @@
             }
             catch (Exception)
             {
-
-                throw;
-            }
-            finally
-            {
-                MybusyIndicator.IsBusy = false;
+                // The chain breaks here, so the page is released; otherwise it stays busy until
+                // the DELETE list has arrived.
+                EndStartup();
+                throw;
             }
         }
         private void LoadHGoldInvoicesList_Completed2(object sender, LoadHGoldInvoicesListCompletedEventArgs e)
